The intro banner's pacing is fixed in code, so nobody can adjust how long it grows, stays readable or shrinks without a code change. Make these durations adjustable in the inspector, with today's timing as the default, so the banner can be tuned per theme.

ShowIntroBanner starts two scale tweens at once: one to Vector3.one over 0.3 seconds, and one to Vector3.zero over 0.3 seconds behind a 1.8 second delay. All three numbers are literals, while other values of this component, such as _sonicAccel, are public fields. The 1.8 also mixes two things, since it counts from the start of the grow and so contains the 0.3 seconds of growing. The time the banner rests at full size is really 1.5 seconds, and that number appears nowhere.

I want three durations in the inspector: grow, hold and shrink. Exposing the raw delay would be a smaller step, but then a longer grow would silently eat into the reading time, and a grow longer than the delay would have both tweens driving the same scale. Deriving the delay as grow plus hold keeps the phases in sequence for any non-negative values. Defaults of 0.3, 1.5 and 0.3 keep the present pacing, and Unity should leave those initializers in place on existing prefabs that have no saved value for the new fields.

With the defaults, shrinking still starts at about 1.8 seconds and ends at about 2.1. Take a designer who wants a 0.5 second grow: changing only the first literal today leaves 1.3 seconds at full size, whereas with a separate hold the shrink starts at 2.0 and the full 1.5 seconds remain. A hold of 0 makes the shrink follow directly after the grow.

The window block is added when the banner is shown and removed in the shrink tween's completion callback, so longer settings also hold that block longer. That is the right coupling and needs no extra handling, but the tooltip on the hold should mention it. The comment quoting 1.8 and 2.1 seconds has to describe the phases instead. A check should pin the default timing and confirm that the block is released only after a lengthened hold and shrink.

@@ -50,6 +50,16 @@
 	public float _sonicTargetSpeed;
 
 	public float _sonicAccel;
+
+	[Header("Intro Banner")]
+	[Tooltip("Seconds the banner takes to grow to full size.")]
+	public float _bannerGrowTime = 0.3f;
+
+	[Tooltip("Seconds the banner rests at full size. Windows stay blocked until it is gone.")]
+	public float _bannerHoldTime = 1.5f;
+
+	[Tooltip("Seconds the banner takes to shrink away.")]
+	public float _bannerShrinkTime = 0.3f;
 
 	[Header("Sounds")]
 	public FCSoundClip _sonicHit;
@@ -415,10 +425,10 @@
 		WindowManager.instance.AddWindowBlock("Sonic Intro Banner");
 		_introBanner.localScale = new Vector3(0.01f, 0.01f, 1f);
 		_introBanner.gameObject.SetActive(value: true);
-		_introBanner.DOScale(Vector3.one, 0.3f);
-		// Grows for 0.3 s, holds, starts shrinking at 1.8 s and is gone by about 2.1 s, then drops
-		// the banner block.
-		_introBanner.DOScale(Vector3.zero, 0.3f).SetDelay(1.8f).OnComplete(delegate
+		_introBanner.DOScale(Vector3.one, _bannerGrowTime);
+		// Both tweens are created now, so the shrink is delayed by the grow and hold times
+		// together. The banner block is dropped once the shrink is done.
+		_introBanner.DOScale(Vector3.zero, _bannerShrinkTime).SetDelay(_bannerGrowTime + _bannerHoldTime).OnComplete(delegate
 		{
 			_introBanner.gameObject.SetActive(value: false);
 			WindowManager.instance.RemoveWindowBlock("Sonic Intro Banner Complete");
